The cost breakdown is meant to be read across its original, change and revised columns, but some rows break off. Labor quantity and composite labor can be given an original and a change value, yet there is nowhere to put the revised value. Other-material cost exists for change and revised, while the original column offers only its owner, supplied and subcontract parts.

Let a report bind all three columns for these rows, named in the class's existing pattern. Revised values stay caller-set. The original other-material figure must always agree with its three parts. Existing members, and their sequence, must not change.

The class is a plain holder for a three-column cost report, and its own comments admit where the columns fail to meet. Labor quantity has "a change field but no revised field", and CompositeLabor is described the same way, with the added remark that a revised report column "has nothing to bind to in this class". The third gap runs the other way: the change and revised columns carry an other-material cost, while the original column has only the owner, supplied and subcontract costs. I treat all three as one defect, because each leaves a report row with an empty cell that no caller can fill.

The cause is simply missing members. For the first two rows a caller who knows the revised number has no property to assign it to. For the third the number is already present in the object, but split in three, so a template that binds one name per column finds nothing for the original. The comment spells out the consequence: totals summed across columns do not line up field for field.

For labor quantity and composite labor I want ordinary settable properties with backing fields, named with the Revised suffix that TotalCostRevised uses. It is tempting to compute them as original plus change, but the class summary rules that out: no column is worked out from the other two, and its example has TotalCost 1000 and TotalCostChange 50 leaving TotalCostRevised at zero until someone sets 1050. Two rows that quietly followed another rule would be worse than the gap. So DivisionLaborQuantityRevised and CompositeLaborRevised start at zero and hold whatever they are given.

The other-material cost calls for the opposite choice. The comment says the single figure stands in place of the owner, supplied and subcontract costs, so the original figure is the sum of those three. If I gave it its own field, a caller could set the parts and forget the sum, and the report would contradict itself. A read-only DivisionOtherMaterialCost that adds the three backing fields cannot go stale. It works within one column only, so the rule about not deriving one column from the others still holds. The summary does say each column has its own backing field and property, so it needs a sentence naming this one exception.

I also consider splitting the change and revised columns into owner, supplied and subcontract parts instead. That takes six more settable values, and they would then sit beside the other-material figures that callers probably fill already. Old callers would leave the new parts at zero and the two views would disagree. Summing on the original side asks nothing of anyone who already fills the three costs.

With numbers: take a labor quantity of 120 with a change of 10. Today the caller can store both, but the 130 has no home, and an assignment to DivisionLaborQuantityRevised does not compile. Afterwards the property reads 0 until the caller assigns it, and then reads 130. For materials, take owner 300, supplied 200 and subcontract 100. Today those are three separate numbers and no single original figure exists to put beside the other columns. Afterwards DivisionOtherMaterialCost reads 600, and if supplied is later set to 250 it reads 650 with no further step.

Placement matters more than it usually would. The natural spot for each property is next to its relatives, but that would shift everything after it for code that walks members in declaration order. Since TotalCostRevised is the last property now, I put the three new ones after it, so the sequence up to that point stays as it is. The two new backing fields go after _taxRateRevised, at the end of the revised fields. The price is a slightly scattered layout, which the comments should state plainly.

Several comments become false and have to move with the code. The notes on labor quantity and on CompositeLabor must stop saying there is no revised field, the note opening the revised column must stop saying it lacks both, and the one on TotalCostRevised can no longer call it the last property. The material note should point to the sum and warn about double counting: a total that already includes the three parts must not add DivisionOtherMaterialCost as well.

That double counting is the main risk for existing users. Code that binds by name is unaffected, but anything that enumerates every decimal property and adds them up would pick up the new sum. I think that is unlikely, since such a loop would already mix rates with money, but it is worth checking. A mapper that insists on a setter for every property should be checked for the same reason.

A test should pin down that the two revised properties start at zero, stay there when only the original and change values are set, and return what is assigned. It should also confirm that DivisionOtherMaterialCost is zero on a new object, gives 600 for the example above, follows a later change to any one part, and handles a negative part such as a credit by plain addition.

@@ -13,22 +13,25 @@
     /// own backing field and property. None is worked out from the other two, so a revised value is
     /// not the original plus the change unless the caller sets it so. For example, TotalCost 1000
     /// with TotalCostChange 50 leaves TotalCostRevised at zero until it is set to 1050. Every
-    /// decimal starts at zero.
+    /// decimal starts at zero. The one figure worked out here is DivisionOtherMaterialCost. It has
+    /// no backing field and adds up three costs of the original column, so that the column has a
+    /// value to stand beside the change and revised other-material costs.
     /// </summary>
     public class ConstructionCostBreakdown
     {
         private decimal _totalCost;
         private decimal _divisionLaborCost;
         /// <summary>
-        /// Labor quantity is a count rather than money. It has a change field but no revised field,
-        /// unlike the cost figures beside it.
+        /// Labor quantity is a count rather than money, unlike the cost figures beside it. It has a
+        /// change and a revised field, and the revised one is declared at the end of its column.
         /// </summary>
         private decimal _divisionLaborQuantity;
         private decimal _divisionMaterialCost;
         /// <summary>
         /// The owner, supplied and subcontract material costs exist only in the original column.
-        /// The change and revised columns have an other-material cost in their place, so totals
-        /// summed across columns do not line up field for field.
+        /// The change and revised columns have a single other-material cost in their place.
+        /// DivisionOtherMaterialCost gives the sum of these three for comparison with them. Do not
+        /// add it to a total that already counts the three.
         /// </summary>
         private decimal _divisionOwnerMaterialCost;
         private decimal _divisionSuppliedMaterialCost;
@@ -54,8 +57,8 @@
         /// </summary>
         private decimal _mainMaterialProvisional;
         /// <summary>
-        /// CompositeLabor has a change field but no revised field. A revised report column for it
-        /// has nothing to bind to in this class.
+        /// CompositeLabor has a change and a revised field. Neither sits at the matching place in
+        /// its column, so look for them by name rather than by position.
         /// </summary>
         private decimal _compositeLabor;
         private decimal _serviceFee;
@@ -120,7 +123,8 @@
         private decimal _taxFeeChange;
         private decimal _taxRateChange;
         /// <summary>
-        /// The revised column begins here. It has no labor quantity and no composite labor.
+        /// The revised column begins here. Its labor quantity and composite labor come at the end,
+        /// after the tax fields, and not in the order of the originals.
         /// </summary>
         private decimal _totalCostRevised;
         private decimal _divisionLaborCostRevised;
@@ -154,6 +158,12 @@
         private decimal _otherRegulatoryFeeRateRevised;
         private decimal _taxFeeRevised;
         private decimal _taxRateRevised;
+        /// <summary>
+        /// The revised labor quantity and composite labor are set by the caller, like the rest of
+        /// the revised column.
+        /// </summary>
+        private decimal _divisionLaborQuantityRevised;
+        private decimal _compositeLaborRevised;
 
         /// <summary>
         /// ProjectName is the only text field. It stays null until set.
@@ -270,8 +280,26 @@
         public decimal TaxFeeRevised { get { return _taxFeeRevised; } set { _taxFeeRevised = value; } }
         public decimal TaxRateRevised { get { return _taxRateRevised; } set { _taxRateRevised = value; } }
         /// <summary>
-        /// TotalCostRevised comes last among the properties but first among the revised fields.
+        /// TotalCostRevised comes late among the properties but first among the revised fields. Only
+        /// the three properties below follow it. They stand at the end so that code that binds by
+        /// member order sees the same sequence up to this point.
         /// </summary>
         public decimal TotalCostRevised { get { return _totalCostRevised; } set { _totalCostRevised = value; } }
+        /// <summary>
+        /// The revised labor quantity is a count, like DivisionLaborQuantity. It stays at zero until
+        /// set and is not worked out from the original and the change.
+        /// </summary>
+        public decimal DivisionLaborQuantityRevised { get { return _divisionLaborQuantityRevised; } set { _divisionLaborQuantityRevised = value; } }
+        /// <summary>
+        /// The revised composite labor stays at zero until set and is not worked out from
+        /// CompositeLabor and CompositeLaborChange.
+        /// </summary>
+        public decimal CompositeLaborRevised { get { return _compositeLaborRevised; } set { _compositeLaborRevised = value; } }
+        /// <summary>
+        /// The other-material cost of the original column is the owner, supplied and subcontract
+        /// material costs added together. For example, 300, 200 and 100 give 600. It cannot be set;
+        /// set the three costs instead.
+        /// </summary>
+        public decimal DivisionOtherMaterialCost { get { return _divisionOwnerMaterialCost + _divisionSuppliedMaterialCost + _divisionSubcontractCost; } }
     }
 }
